The section-order check in the CSV export test has holes. If the first "## 1." heading is missing, the test still passes. It also never checks that the two loop rows, or the two insulation rows, appear in their given order. When it does fail, one combined condition says nothing about which line is out of place. The test should catch all of these cases and name the offending line.

Today the export test finds each expected row with Array.IndexOf and each heading with Array.FindIndex, then compresses the ordering into one Assert.True chain of seven comparisons. The rows are already guarded by the Assert.All that requires every position to be above 0. The headings have no such guard. FindIndex returns -1 for a heading that is absent, and the chain does not always catch that. If "## 2.", "## 3." or "## 4." is missing, a comparison like positions[1] < -1 fails, so those cases are caught. If "## 1." is missing, sections[0] is -1 and sections[0] < positions[0] is simply true. The export could drop its first heading entirely and this test would stay green.

The chain also skips the order inside a section. It checks positions[1] < sections[1] but never positions[0] < positions[1]. It checks sections[2] < positions[3] and positions[4] < sections[3] but never positions[3] < positions[4]. Suppose the export wrote "2;Obwód X;…" before "1;Gn.1;…". The numbering would then contradict the line order, yet the test would accept it. When the chain does fail, xUnit reports only "Expected: True, Actual: False", which gives no hint where to look.

I want one explicit expected sequence: heading 1, loop row 1, loop row 2, heading 2, the RCD row, heading 3, both insulation rows, heading 4, the grounding row. Every index in it must be found, and each must be strictly greater than the one before. I could lengthen the boolean chain with the missing comparisons and a sections[0] >= 0 term, but it would stay unreadable and still give no message. A small private helper is better. It takes parallel arrays of labels and indices. It first asserts that each index is at least 0, naming the missing label. It then asserts that each adjacent pair is increasing, naming both labels and their line numbers. Assert.True with a message string is plain xUnit, which the file already uses. The helper sits next to GetAsync, and the test calls it once. The existing Assert.All on positions stays exactly as it is, so no check is loosened.

Two examples. Say the output lacks "## 1.", so sections is { -1, 8, 11, 15 }. The current chain evaluates -1 < positions[0] as true and passes. The new helper stops at its first loop with "## 1. is missing". Say instead the two insulation rows are swapped. The current chain still passes because positions[3] and positions[4] are never compared. The new helper reports that the L1-PE line should come before the SELV line, with both indices.

The comment above the check promises that rows lie between their headings and mentions the -1 case only for rows. I will rewrite it to say that headings must exist too and that rows keep their given order within a section. Nothing outside this test changes. SampleProtocol, which other test classes build on, keeps its name and contents.

@@ -23,6 +23,19 @@
     {
         await using var sp = await TestEnvironment.NewDataAsync();
         return sp.GetRequiredService<T>();
+    }
+
+    /// <summary>
+    /// Checks that every index was found and that each one lies after the one before it. A
+    /// failure names the missing or misplaced line instead of a bare false.
+    /// </summary>
+    private static void AssertInOrder(string[] labels, int[] indices)
+    {
+        for (var i = 0; i < indices.Length; i++)
+            Assert.True(indices[i] >= 0, $"{labels[i]} is missing");
+        for (var i = 1; i < indices.Length; i++)
+            Assert.True(indices[i - 1] < indices[i],
+                $"{labels[i - 1]} (line {indices[i - 1]}) should come before {labels[i]} (line {indices[i]})");
     }
 
     [Fact]
@@ -166,11 +179,14 @@
         };
         var positions = rows.Select(r => Array.IndexOf(lines, r)).ToArray();
         Assert.All(positions, p => Assert.True(p > 0));
-        var sections = new[] { "## 1.", "## 2.", "## 3.", "## 4." }.Select(s => Array.FindIndex(lines, l => l.StartsWith(s))).ToArray();
-        // The rows of each section must lie between its ## heading and the next one; IndexOf gives
-        // -1 for a missing row, which the check before this fails.
-        Assert.True(sections[0] < positions[0] && positions[1] < sections[1] && sections[1] < positions[2]
-            && positions[2] < sections[2] && sections[2] < positions[3] && positions[4] < sections[3] && sections[3] < positions[5]);
+        string[] headings = { "## 1.", "## 2.", "## 3.", "## 4." };
+        var sections = headings.Select(s => Array.FindIndex(lines, l => l.StartsWith(s))).ToArray();
+        // Every ## heading must be present, the rows of each section must lie between its heading
+        // and the next one, and rows within a section must keep their given order. FindIndex gives
+        // -1 for a missing heading, which the in-order check reports by name.
+        AssertInOrder(
+            new[] { headings[0], rows[0], rows[1], headings[1], rows[2], headings[2], rows[3], rows[4], headings[3], rows[5] },
+            new[] { sections[0], positions[0], positions[1], sections[1], positions[2], sections[2], positions[3], positions[4], sections[3], positions[5] });
     }
 
     [Fact]
